Resource lookup for a page stops after 100 ancestor page-tree nodes. In a document whose page tree is deeper than that, a font, image or other resource held by a higher Pages node is legitimately inherited but is reported as not found, so the page renders without it.

Lookup should consult every ancestor up to the root, whatever the depth, with the nearest level still winning. A damaged file whose Parent entries loop back on themselves must still finish and report a missing name as missing. Lookups in trees within the present limit must give the same atoms and resource paths as today.

GetAtomFromAncestors is the last step of the search, reached when the page does not supply a name. It keeps two parallel arrays, _ancestorList for the Pages nodes and _resList for their cached Resources, both allocated with 100 slots. The loop runs i from 0 while it is below 100, fills a slot by asking the previous one for its Parent, and returns the first match. When the loop runs out it returns null, exactly as it does when the name really does not exist.

That is the fault. Resources are inheritable in PDF, and the format sets no limit on how many Pages nodes may sit above a page. Trees that deep are unusual, but a producer that nests one node per page or per appended section can create them. The caller cannot tell "not defined anywhere" from "defined above slot 99", so the resource silently goes missing.

Take a page with 120 ancestors, where the node at index 110 holds a font called F1 in an inline Resources dictionary with an inline Font subdictionary. Under the present lines the loop visits indexes 0 to 99, finds nothing and returns null, leaving outPath as it was passed in. Under the new lines the loop carries on to index 110, returns the atom for F1, and sets outPath to the ID of that node, the path "Resources" and the type name.

The boundary is worth stating precisely. With exactly 100 ancestors the root sits at index 99, which the present loop does reach, so a name held there is found today and stays found. With 101 ancestors the root sits at index 100, and that is the first level that is lost. A larger constant would only move this edge, so I want no constant at all.

The number 100 does have one useful side effect, and it must not vanish by accident. If a damaged file has Parent entries that form a loop, the fixed size is what ends the walk. With an unbounded walk, such a file would grow the chain forever on the first name that is not found. So removing the limit and detecting a repeated node have to arrive together.

Suppose the page's parent is node A, A's parent is B, and B's parent is A again. Today a lookup for a missing name fills the slots A, B, A, B and so on up to index 99, then returns null. With the new lines the chain holds A and B, the next parent has the same ID as A, and AddNextAncestor marks the chain as complete. The answer is still null, and it is reached after two nodes instead of a hundred.

Stopping at the first repeat loses nothing. A node is only asked for its parent once it and everything below it in the chain have been searched, so when a parent turns out to be known already, every node in the loop has had its turn. A name held by A or B is found on the first pass, at the same level as today, because the order is still nearest first.

I compare IDs rather than object references for the repeat test. The present lines already use the ID as the identity of a node when they build a ResourcePath, and an ID comparison holds even if Parent hands back a fresh object for the same node. IDs are probably unique within one document's object table, which is all the ancestors of a single page should need. The check scans the chain each time a node is added, which is quadratic in depth, but it happens once per node and not once per lookup.

For storage, the simplest step would be to turn both arrays into lists. That fits badly, because the present code writes to members of _resList elements in place, which works on array slots but not through a list indexer if IdResources is a value type, as its use without construction suggests. More to the point, the body of the loop repeats by hand what ObjectResourceResolver is described as doing: read an object's Resources entry lazily, then look a name up in the subdictionary for a type.

The page and the independent object already go through that class, and it is generic over any IndirectObject. A single list of ObjectResourceResolver<Pages> therefore replaces both arrays and the duplicated reading code, and the ancestor method shrinks to the search order alone. This relies on Pages being an IndirectObject, which its ID and Atom members strongly suggest and which the compiler will confirm.

One detail needs care. The present method writes outPath only when it finds something, so after a miss the caller keeps the path it passed in. The resolver's GetAtom hands back its path through an out parameter, which is assigned on a miss too. Passing outPath straight through would let the last ancestor overwrite the earlier path, so I take the value into a local and copy it across only when the atom is not null.

The second out value says whether a source has no resources of its own. That matters when deciding whether an independent object answers alone, but among ancestors a node without Resources and a node lacking the name are treated alike today: the walk moves on. I therefore ignore it here. A node whose Atom is not a dictionary is currently examined again on each lookup, since its Id stays 0; the shared class probably examines it only once, which should make no difference to a loaded document.

Reference resolution also shifts slightly. The present ancestor code resolves through this resolver's own ResolveObject, and the header comment says that means the page's object table. With the shared class, an ancestor's references go through that ancestor's own table. Since the ancestors are reached from the page through Parent, that is probably the same table, but the comment should state the rule as it now stands. The summary that mentions up to 100 nodes becomes false and has to change as well.

Tests should pin the boundary: a name held only at index 99 and one held only at index 100 should both be found, each with the right ResourcePath for an inline and for a referenced dictionary. A name present at two levels should come from the nearer one. A looping Parent chain should return null for a missing name and still find a name inside the loop. Finally, a complete miss should leave the path as it was before the ancestors were consulted, and a second lookup on the same resolver should agree with the first.

@@ -1,12 +1,14 @@
 /*
  * Finds named resources for a page. It searches in order: an optional independent object set
- * through SetIndependentObject, then the page, then ancestor page-tree nodes from the nearest up.
+ * through SetIndependentObject, then the page, then ancestor page-tree nodes from the nearest up
+ * to the root, at any depth.
  * Each source's Resources dictionary is read once and cached in an IdResources entry that also
  * records where it lives. Each atom found comes back with a ResourcePath naming the holding object
- * and, for inline dictionaries, the path inside it. References are resolved through the page's
- * object table.
+ * and, for inline dictionaries, the path inside it. References are resolved through the object
+ * table of the source that holds them.
  */
 using System;
+using System.Collections.Generic;
 using WebAlvetor.FlashEngine;
 using WebAlvetor.ABCpdf10.Atoms;
 using WebAlvetor.ABCpdf10.Objects;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Lazily reads one object's Resources entry and looks up a name in the subdictionary for a
-    /// resource type.
+    /// resource type. Every source in the search has its own instance: the independent object, the
+    /// page and each ancestor.
     /// </summary>
     private sealed class ObjectResourceResolver<ObjT> where ObjT : IndirectObject {
 
@@ -91,8 +94,8 @@
     private ObjectResourceResolver<IndirectObject> _independentResolver;
     private ObjectResourceResolver<Page> _pageResolver;
 
-    private Pages[] _ancestorList;
-    private IdResources[] _resList;
+    // The ancestors reached so far; index 0 is the page's parent.
+    private readonly List<ObjectResourceResolver<Pages>> _ancestorResolvers = new List<ObjectResourceResolver<Pages>>();
     private bool _gotAllAncestors;
 
     public PageResourceResolver(Page page) {
@@ -132,72 +135,40 @@
     }
 
     /// <summary>
-    /// Walks up to 100 ancestor Pages nodes, with index 0 as the page's parent. Each parent is
-    /// discovered only when a lookup reaches it, and its Resources is cached in _resList. The first
-    /// level whose type subdictionary holds the name wins.
+    /// Walks the ancestor Pages nodes up to the root, with index 0 as the page's parent. Each parent
+    /// is discovered only when a lookup reaches it, and its resolver is kept for later lookups. The
+    /// first level whose type subdictionary holds the name wins; outPath is left alone if none does.
     /// </summary>
     private Atom GetAtomFromAncestors(ResourceType type, string name, ref ResourcePath outPath) {
-      if (this._resList == null) {
-        if (this._gotAllAncestors)
-          return null;
-        Pages parent = this._pageResolver.Object.Parent;
-        if (parent == null) {
-          this._gotAllAncestors = true;
-          return null;
-        }
-        // The fixed arrays of 100 cap the depth searched; ancestors above that level are never
-        // consulted.
-        this._ancestorList = new Pages[100];
-        this._ancestorList[0] = parent;
-        this._resList = new IdResources[100];
-      }
-      Pages pages = null;
-      for (int i = 0; i < 100; i++) {
-        DictAtom resources = this._resList[i].Dict;
-        if (resources == null) {
-          pages = this._ancestorList[i];
-          if (pages == null) {
-            if (this._gotAllAncestors)
-              return null;
-            // Slot 0 is filled when the arrays are allocated, so this branch runs only for i of 1
-            // or more, extending the chain by one parent.
-            pages = this._ancestorList[i - 1].Parent;
-            if (pages == null) {
-              this._gotAllAncestors = true;
-              return null;
-            }
-            this._ancestorList[i] = pages;
-          }
-          DictAtom pageDict = pages.Atom as DictAtom;
-          // Once Id is set, a level without a Resources dictionary is not read again on later
-          // lookups.
-          if (pageDict != null && this._resList[i].Id == 0) {
-            Atom atom = pageDict["Resources"];
-            IndirectObject obj = this.ResolveObject(ref atom);
-            if (obj != null) {
-              this._resList[i].Id = obj.ID;
-            } else {
-              this._resList[i].Id = pages.ID;
-              this._resList[i].Path = "Resources";
-            }
-            this._resList[i].Dict = resources = atom as DictAtom;
-          }
-        }
-        if (resources != null) {
-          string sType = ResourceTypeToString(type);
-          Atom atom = resources[sType];
-          IndirectObject obj = this.ResolveObject(ref atom);
-          DictAtom resTypes = atom as DictAtom;
-          if (resTypes != null) {
-            atom = resTypes[name];
-            if (atom != null) {
-              outPath = obj != null ? new ResourcePath(obj.ID) : new ResourcePath(this._resList[i].Id, this._resList[i].Path, sType);
-              return atom;
-            }
-          }
+      for (int i = 0; i < this._ancestorResolvers.Count || this.AddNextAncestor(); i++) {
+        ResourcePath path;
+        bool dummy;
+        Atom atom = this._ancestorResolvers[i].GetAtom(type, name, out path, out dummy);
+        if (atom != null) {
+          outPath = path;
+          return atom;
         }
       }
       return null;
     }
+
+    /// <summary>
+    /// Extends the ancestor chain by one node. Returns false once the chain is complete, which is
+    /// when the last node has no parent or has one that is already in the chain.
+    /// </summary>
+    private bool AddNextAncestor() {
+      if (this._gotAllAncestors)
+        return false;
+      int count = this._ancestorResolvers.Count;
+      Pages parent = count == 0 ? this._pageResolver.Object.Parent : this._ancestorResolvers[count - 1].Object.Parent;
+      // Parent entries in a damaged file can form a loop. Every node in it has been searched by the
+      // time one repeats, so the walk ends there.
+      if (parent == null || this._ancestorResolvers.Exists(known => known.Object.ID == parent.ID)) {
+        this._gotAllAncestors = true;
+        return false;
+      }
+      this._ancestorResolvers.Add(new ObjectResourceResolver<Pages>(parent));
+      return true;
+    }
   }
 }
